The service can only report a user's remaining Vacation days. GetUserCurrentTimeOffDaysAsync already works out, for every time-off type in the user's calculation history, each year's accrual minus the days used, and labels it with the type's name. It then keeps only the Vacation entries and discards the rest.

Screens that show a user's full allowance need the remaining days for every type. Each type should come with its name, and the figures should come from the same history window and the same rounding as the Vacation total. The existing Vacation total must keep returning exactly what it returns now.

GetUserCurrentTimeOffDaysAsync does three things in one body. First it works out a year window. The lower end comes from the hire date, falling back to the company's, and the upper end from today shifted into the requested year. Next it finds the last calculated date through the first matching time-off record. Then it loads the LeaveManagementUserTimeOffCalculationHistory rows whose Year lies after that date's year and up to the current year.

From those rows it builds a name lookup keyed by TimeOffTypeId and groups the rows by type. It projects each row into an anonymous object carrying TimeOffTypeName, EmployeeId, TimeOffTypeId and NewTimeOffPeriod. After all that work, a nested ForEach adds only the entries whose type is Vacation. The type names are computed and never read. Every non-Vacation group is walked and ignored.

So the data for a per-type balance already exists halfway through the method. It just has no way out. Anyone who wants the remaining days of another type would have to copy the whole window logic: hire-date fallback, minAndMax, the lastCalcRow query and the history query. Copying that risks the two computations drifting apart. That duplication is what I want to avoid.

My plan is to split the method along the line it already has. The first half becomes a private GetUserCalculationHistoryAsync(userId, year) that ends by returning the history list. It keeps every line of the window logic unchanged, including calcDaysDate, the minAndMax local function, lastCalcRow and the history query, and its comments stay true. A new public GetUserCurrentTimeOffBalancesAsync(userId, year) takes that list and turns it into one balance per type. GetUserCurrentTimeOffDaysAsync then becomes a thin wrapper that sums the Vacation balance. It keeps its name and its Task<int?> signature, so everything that calls it through ITimeOffService behaves as before.

For the result type I need a name, a type id and a number of days. The anonymous projection cannot leave the method, and I have no DTO for this. So I declare a small nested record, TimeOffTypeBalance(TimeOffTypeId, TimeOffTypeName, Days), inside the service class. A positional record fits the file's style, where the class itself uses a primary constructor. Keeping it nested avoids inventing a file in the DTO folders for a three-field value.

I considered keeping the anonymous grouped sequence and returning it as-is, one entry per year per type. That would leak the history's row shape and make callers repeat the summing and the truncation. I also considered summing doubles and rounding once at the end. That would change the Vacation total, because today each entry is cast to int before it is added. The rounding rule is part of what callers get, so I keep it.

Each balance is therefore a Sum over the group of (int)((double)old.TimeOffPeriodAdded - (old.UsedDays ?? 0)). This is the same expression and cast that feed daysOfVacation today, so each entry is still truncated toward zero. The Vacation total then filters the balances by (int)TimeOffTypesEnum.Vacation and sums Days. Integer addition does not depend on order, so it gives the same number as the old ForEach. Enumerable.Sum over an empty sequence is 0, so "zero when no Vacation history matches" still holds.

Here is a worked example with history rows for two types. Vacation has 22 added and 5 used in 2023, then 23 added and 5 used in 2024. A second type, say one named Personal, has 4 added and 1 used in 2024. Today GetUserCurrentTimeOffDaysAsync returns 35, and the Personal entry of 3 is computed and dropped. Under the new code GetUserCurrentTimeOffBalancesAsync returns two balances: Vacation with Days 35 and Personal with Days 3. GetUserCurrentTimeOffDaysAsync still returns 35.

A fractional case gives the same result both ways. With 22.5 added and 5 used in 2023, the entry is 17.5, which contributes 17 both before and after. Negative remainders also behave the same. An entry of 3 added and 5.5 used is -2.5, the cast gives -2, and that is added as before.

Ordering needs a decision. GroupBy keeps the order in which each type first appears in the history list. The history query has no ordering, so that order follows whatever the database returns. For a list handed to a screen I order the groups by TimeOffTypeId, so the output is stable. The Vacation total does not care about order. The result is materialised with ToList. That differs from the query methods higher up, which return deferred Selects. Here, though, the data is already in memory and the name lookup would otherwise be evaluated lazily against a dictionary captured in a closure.

Failure modes stay as they are. The name lookup still calls TimeOffType!.Name on the distinct rows. A history row whose type failed to load therefore still throws a NullReferenceException, now from the balances method on the way to the Vacation total. The hire-date fallback still throws InvalidOperationException when both dates are null, because that code moves without change. Types with no history rows in the window simply produce no balance. The window's upper bound is still the current year, not the requested one, exactly as the comment on the history query says.

Several other things need to change. The file's header comment says GetUserCurrentTimeOffDaysAsync totals Vacation balances from the calculation history. After the change, the balances method does the summing and the Vacation total is derived from it, so I reword that sentence. The comment about truncation and the 17/18/35 example moves onto the balance computation, where the cast now lives. The "An int is always returned" remark stays with GetUserCurrentTimeOffDaysAsync, where it is still true. The ITimeOffService interface probably needs the new member as well if callers resolve the service through dependency injection. That interface belongs elsewhere and still has to be checked. Test code already casts to TimeOffService, so tests can reach the method directly.

A test should pin down several things. For a user with Vacation and one other type in the history, the balances contain one entry per type with the type's name and the truncated sum. GetUserCurrentTimeOffDaysAsync equals the Vacation entry's Days. A user with only non-Vacation history gets 0 from the total and a non-empty balance list. A fractional entry such as 17.5 contributes 17, and balances come back in ascending TimeOffTypeId order. A user with no history rows at all gets an empty list and a total of 0.

@@ -4,8 +4,9 @@
  * each record's UserId and EmployeeId. Most query methods follow the same three steps: a filtered
  * query materialised with ToListAsync, one batched lookup through the user service reshaped into
  * an Id-to-Person map, and a Select into TimeOffDTO or CalendarDataDTO. Those Select results are
- * deferred, so DTOs are built only when the caller enumerates them. GetUserCurrentTimeOffDaysAsync
- * instead totals Vacation balances from the calculation history. DeleteTimeOffAsync soft-deletes
+ * deferred, so DTOs are built only when the caller enumerates them. GetUserCurrentTimeOffBalancesAsync
+ * instead sums per-type balances from the calculation history, and GetUserCurrentTimeOffDaysAsync
+ * keeps only the Vacation total of them. DeleteTimeOffAsync soft-deletes
  * by clearing IsActive and saving through CompleteAsync.
  */
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +21,11 @@
 public partial class TimeOffService(IConfiguration configuration)
     : NorveLin.Interfaces.ITimeOffService
 {
+    /// <summary>
+    /// Remaining days of one time off type, summed over the user's calculation history.
+    /// </summary>
+    public record TimeOffTypeBalance(int TimeOffTypeId, string TimeOffTypeName, int Days);
+
     #region Time off
     /// <summary>
     /// Returns the unit's active time offs of every type, with no date or user restriction.
@@ -307,6 +313,45 @@
     /// </summary>
     public async Task<int?> GetUserCurrentTimeOffDaysAsync(int userId, int year)
     {
+        var balances = await GetUserCurrentTimeOffBalancesAsync(userId, year);
+
+        // Only Vacation is totalled. An int is always returned here, zero when no Vacation history
+        // matches, even though the signature allows null.
+        return balances
+            .Where(x => x.TimeOffTypeId == (int)TimeOffTypesEnum.Vacation)
+            .Sum(x => x.Days);
+    }
+
+    /// <summary>
+    /// Gets the user's remaining days per time off type for the year (default: current year),
+    /// ordered by type id; types without calculation history in the window are not returned.
+    /// </summary>
+    public async Task<IEnumerable<TimeOffTypeBalance>> GetUserCurrentTimeOffBalancesAsync(int userId, int year)
+    {
+        var userCalcHistory = await GetUserCalculationHistoryAsync(userId, year);
+
+        // Get the time off types and create a lookup for type names
+        Dictionary<int, string> timeOffTypeNames = userCalcHistory.DistinctBy(x => x.TimeOffTypeId).ToDictionary(x => x.TimeOffTypeId, x => x.TimeOffType!.Name);
+
+        // Each per-year entry is that year's accrual less its used days. The cast truncates each
+        // entry toward zero before adding, so 17.5 contributes 17. With 22 added in 2023 and 5
+        // used, then 23 added in 2024 and 5 used, the entries are 17 and 18, and the type's
+        // balance is 35.
+        return userCalcHistory
+            .GroupBy(x => x.TimeOffTypeId)
+            .OrderBy(g => g.Key)
+            .Select(g => new TimeOffTypeBalance(
+                g.Key,
+                timeOffTypeNames[g.Key],
+                g.Sum(old => (int)((double)old.TimeOffPeriodAdded - (old.UsedDays ?? 0)))))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gets the user's calculation history rows after the last calculated year up to the current year
+    /// </summary>
+    private async Task<List<LeaveManagementUserTimeOffCalculationHistory>> GetUserCalculationHistoryAsync(int userId, int year)
+    {
         // Today's date with the time part removed; it anchors both the requested-year shift and
         // the history's upper bound.
         DateTime calcDaysDate = DateTime.Now.Date;
@@ -357,40 +402,7 @@
             includeProperties: $"{nameof(LeaveManagementUserTimeOffCalculationHistory.TimeOffType)}")
             .ToListAsync();
 
-        // Get the time off types and create a lookup for type names
-        Dictionary<int, string> timeOffTypeNames = userCalcHistory.DistinctBy(x => x.TimeOffTypeId).ToDictionary(x => x.TimeOffTypeId, x => x.TimeOffType!.Name);
-
-        // group the calc history by typeId
-        var userCalcHistoryGroupedByTypes = userCalcHistory
-            .GroupBy(x => x.TimeOffTypeId)
-            .Select(
-                g => g.Select(
-                    old => new
-                    {
-                        TimeOffTypeName = timeOffTypeNames[old.TimeOffTypeId],
-                        old.EmployeeId,
-                        old.TimeOffTypeId,
-                        NewTimeOffPeriod = (double)old.TimeOffPeriodAdded - (old.UsedDays ?? 0),
-                    }));
-
-        var daysOfVacation = 0;
-
-        // Every per-year entry of every type is visited, but only Vacation entries are added. Each
-        // entry is that year's accrual less its used days. With 22 added in 2023 and 5 used, then
-        // 23 added in 2024 and 5 used, the entries are 17 and 18, and the result is 35.
-        userCalcHistoryGroupedByTypes.ToList().ForEach(
-            x => x.ToList().ForEach(
-                y =>
-                {
-                    // The cast truncates each entry toward zero before adding, so 17.5 contributes
-                    // 17; entries of other types are ignored.
-                    if (y.TimeOffTypeId == (int)TimeOffTypesEnum.Vacation)
-                        daysOfVacation += (int)y.NewTimeOffPeriod;
-                }));
-
-        // An int is always returned here, zero when no Vacation history matches, even though the
-        // signature allows null.
-        return daysOfVacation;
+        return userCalcHistory;
     }
     #endregion
 
